Both flat range queries in AiManager fill the caller's array with whichever matching agents come up first, and ignore the rest once the array is full. In a crowded area, a guard looking for help can get distant allies while one standing next to it is left out, and nothing in the result says which are closer. Callers should be able to ask either query for the nearest agents first, so that a full array holds the closest matches in order of distance. Callers that do not ask for this must get exactly the results they get today.

Both queries walk the agents, test a flat squared distance against the squared range, and write the id into the next free slot of the caller's array. The acceptance test has two halves: the distance must be below `squeredRange`, and `agentsCount` must be below `agentIds.Length - 1`. Distance therefore only decides whether an agent qualifies at all. Which qualifying agents survive a short array depends purely on the order in which the loop meets them.

That matters because of how the queries are used. Patrol agents call them from their own position with ranges of 100 and 200 and a reused `_foundGuards` array, then look each id up with `GetAgent`. With a range that wide it is plausible that more agents match than the array can hold, although its length still has to be checked. When that happens the caller has no way to tell that a closer ally was skipped.

A concrete case: an array of length 2, range 100, and three agents met in the order id 1 at dx 50, id 2 at dx 30, id 3 at dx 4, all with dz 0. The squared distances are 2500, 900 and 16, all below 10000. Today ids 1 and 2 are written, `agentsCount` reaches 1, and id 3 fails the second half of the test because 1 is not below 1. The closest agent is the one that gets lost.

I want this to be a choice made per call, so I add a trailing `nearestFirst` parameter to both queries, defaulting to false. C# allows an optional parameter after the `out` one, so the existing four-argument calls compile as they stand. Changing the order for everybody would be simpler, but a caller may act on the first few ids it receives, and quietly changing which guards respond is a gameplay change that nobody has asked for.

Sorting afterwards in the caller is the obvious alternative, and it does not work. By the time the caller has the array, the nearer agents have already been dropped, so sorting only arranges the wrong set. The selection has to happen while the loop still sees every candidate. Collecting all matches into a list, sorting it and copying the front would be correct, but it does more work than needed for a small result array.

So I keep the caller's array sorted as the loop runs. Each accepted agent is inserted at its place, farther ids shift one slot towards the end, and when the array is already full the farthest one falls off. This needs the squared distance of every id already placed, which the caller's array cannot carry. I keep those in a private array, `_foundSqueredDistances`, which grows to the longest result array it has met and is then reused, so repeated queries do not allocate. It is only meaningful during a query, and the loops do not start another query from inside themselves, so sharing it between the two methods is safe on Unity's main thread.

With the same three agents and `nearestFirst` set, id 1 goes in with 2500. Id 2 has 900, so id 1 shifts and the array reads 2, 1. Id 3 has 16, which is below the 2500 held in the last slot, so it is let in; id 1 is overwritten, id 2 moves to the end, and the result is 3, 2. `agentsCount` is still 1, so it keeps its meaning as the index of the last filled slot and callers loop over it in the same way.

Without the flag, the room check comes down to `agentsCount < agentIds.Length - 1`, the same comparison as now, and adding an agent is the same pre-increment write. The example still gives 1, 2. The distance array is neither grown nor read on that path. I pull the squared distance into a local in both loops because the range test, the room check and the insertion all need it; the arithmetic does not change.

The line-of-sight query needs some care about order. The room check stays in front of the raycast, so an agent that could not enter the result anyway costs no ray. With `nearestFirst` a full array no longer rules out every later agent, so more rays can be cast than in the default mode, but only for agents nearer than the current last one. An agent must still pass the raycast condition before it displaces anything, since otherwise a rejected agent could push out a valid one. I leave that condition itself as it is: which agents count as seen is a separate question from the order they come back in.

An array of length zero is the edge case that could go wrong. There `agentsCount` is -1 and `agentIds.Length - 1` is also -1, so the array counts as full from the start, and comparing against the last slot would read index -1. The room check therefore requires `agentsCount >= 0` before it looks at a stored distance. A length-zero query then reports -1 in both modes, as it does now.

Ties follow from the distance measure. Each axis difference is truncated to int before squaring, so agents at dx 3.9 and dx 3.2 both come out as 9. I order by the same number the range test uses instead of introducing a second, finer distance; the two notions of distance then cannot disagree, and for picking nearby guards a unit of slack is harmless. Both the insertion and the room check compare strictly, so equal agents stay in the order the loop meets them and a later tie never evicts an earlier one. The comment above the first query says so.

One consequence is worth knowing for whoever adopts the option. A registered agent that queries from its own position is at distance 0, so it will normally occupy the first slot of its own result. Today it also takes a slot when it is met in time. Callers probably skip their own id already, but that has to be checked before they switch over, and the array has to be sized with that slot in mind.

Tests should pin down the three-agent case in both modes, including `agentsCount`. Beyond that: an array longer than the number of matches, which should come back fully sorted; a tie at the cut-off, where the agent met first stays; a zero-length array; and a long array followed by a short one, since the distance buffer is then longer than the result and must not affect it. For the line-of-sight query, a near agent whose ray hits nothing must not displace a farther one that was accepted.

@@ -17,6 +17,10 @@
 
 	private int _loadBalancerId = -1;
 
+	// Squared distances of the ids in the caller's array while a nearest first query runs. It only
+	// grows, so repeated queries do not allocate, and it may be longer than the caller's array.
+	private int[] _foundSqueredDistances = new int[0];
+
 	public void RegisterAgent(EnemyPatrolFight agent)
 	{
 		// A duplicate id keeps the first agent and is not registered with the state machine again.
@@ -47,8 +51,16 @@
 		return agent;
 	}
 
-	public void GetAgentsInRangeFlat(Vector3 origion, int range, int[] agentIds, out int agentsCount)
-	{
+	// By default ids are written in the order the agents are iterated, and agents met after agentIds
+	// is full are dropped. With nearestFirst the ids are sorted by flat distance to origion, and a
+	// full array holds the nearest agents. Distances are the truncated ones used for the range
+	// check; agents with equal distances stay in iteration order.
+	public void GetAgentsInRangeFlat(Vector3 origion, int range, int[] agentIds, out int agentsCount, bool nearestFirst = false)
+	{
+		if (nearestFirst)
+		{
+			EnsureFoundDistancesCapacity(agentIds.Length);
+		}
 		// agentsCount ends as the index of the last filled slot: -1 when nothing matched, 2 when
 		// three ids were written.
 		agentsCount = -1;
@@ -60,23 +72,32 @@
 			// range 5 (25).
 			int sqrxDiff = (int)(agent.Value.MyTransform.position.x - origion.x);
 			int sqrzDiff = (int)(agent.Value.MyTransform.position.z - origion.z);
-			// Once agentIds is full the loop keeps running but writes nothing more.
-			if (sqrxDiff * sqrxDiff + sqrzDiff * sqrzDiff < squeredRange && agentsCount < agentIds.Length - 1)
+			int squeredDistance = sqrxDiff * sqrxDiff + sqrzDiff * sqrzDiff;
+			// Once agentIds is full the loop keeps running but writes nothing more, unless
+			// nearestFirst is set and a nearer agent turns up.
+			if (squeredDistance < squeredRange && HasRoomForAgent(squeredDistance, agentIds, agentsCount, nearestFirst))
 			{
-				agentIds[++agentsCount] = agent.Key;
+				AddFoundAgent(agent.Key, squeredDistance, agentIds, ref agentsCount, nearestFirst);
 			}
 		}
 	}
 
-	public void GetAgentsThatCanBeSeenInRangeFlat(Vector3 origion, int range, int[] agentIds, out int agentsCount)
-	{
+	// nearestFirst works as in GetAgentsInRangeFlat.
+	public void GetAgentsThatCanBeSeenInRangeFlat(Vector3 origion, int range, int[] agentIds, out int agentsCount, bool nearestFirst = false)
+	{
+		if (nearestFirst)
+		{
+			EnsureFoundDistancesCapacity(agentIds.Length);
+		}
 		agentsCount = -1;
 		int squeredRange = range * range;
 		foreach (KeyValuePair<int, EnemyPatrolFight> agent in _agents)
 		{
 			int sqrxDiff = (int)(agent.Value.MyTransform.position.x - origion.x);
 			int sqrzDiff = (int)(agent.Value.MyTransform.position.z - origion.z);
-			if (sqrxDiff * sqrxDiff + sqrzDiff * sqrzDiff < squeredRange && agentsCount < agentIds.Length - 1)
+			int squeredDistance = sqrxDiff * sqrxDiff + sqrzDiff * sqrzDiff;
+			// Checked before the raycast, so no ray is cast for an agent that would not fit.
+			if (squeredDistance < squeredRange && HasRoomForAgent(squeredDistance, agentIds, agentsCount, nearestFirst))
 			{
 				Vector3 eyeLevel = Vector3.up * 8f;
 				RaycastHit hit;
@@ -85,10 +106,53 @@
 				// range.
 				if (Physics.Raycast(origion + eyeLevel, agent.Value.MyTransform.position - (origion + eyeLevel), out hit, range, MaskConstans.TerrainAndModels))
 				{
-					agentIds[++agentsCount] = agent.Key;
+					AddFoundAgent(agent.Key, squeredDistance, agentIds, ref agentsCount, nearestFirst);
 				}
 			}
 		}
+	}
+
+	private void EnsureFoundDistancesCapacity(int capacity)
+	{
+		if (_foundSqueredDistances.Length < capacity)
+		{
+			_foundSqueredDistances = new int[capacity];
+		}
+	}
+
+	private bool HasRoomForAgent(int squeredDistance, int[] agentIds, int agentsCount, bool nearestFirst)
+	{
+		if (agentsCount < agentIds.Length - 1)
+		{
+			return true;
+		}
+		// A full array only takes an agent that is nearer than the last one in it. agentsCount is
+		// still -1 here when agentIds has no slots at all.
+		return nearestFirst && agentsCount >= 0 && squeredDistance < _foundSqueredDistances[agentsCount];
+	}
+
+	// Expects HasRoomForAgent to have returned true for the same agent.
+	private void AddFoundAgent(int agentId, int squeredDistance, int[] agentIds, ref int agentsCount, bool nearestFirst)
+	{
+		if (!nearestFirst)
+		{
+			agentIds[++agentsCount] = agentId;
+			return;
+		}
+		// When the array is full the last, farthest agent is overwritten.
+		if (agentsCount < agentIds.Length - 1)
+		{
+			agentsCount++;
+		}
+		int slot = agentsCount;
+		while (slot > 0 && _foundSqueredDistances[slot - 1] > squeredDistance)
+		{
+			agentIds[slot] = agentIds[slot - 1];
+			_foundSqueredDistances[slot] = _foundSqueredDistances[slot - 1];
+			slot--;
+		}
+		agentIds[slot] = agentId;
+		_foundSqueredDistances[slot] = squeredDistance;
 	}
 
 	private void Start()
